When no photometer is found, the search over the serial ports ends with the device type "not defined" and nothing else. Every failure is swallowed the same way. A port held by another program, a port that stays silent, an answer that is not a version line and an unknown device type all look identical. Someone at the update screen cannot tell whether to close another tool, check the cable or suspect the firmware. After a failed search, the info object should carry a readable reason for each port that was tried, and the reason should be cleared after a successful search.

SearchPF3 walks the names from SerialPort.GetPortNames(). On each port it opens at 19200 8N1, writes "ver\r" and reads up to the next "\r" with a 500 ms read timeout. It then splits the answer into a type and a dotted version. Everything inside the loop is wrapped in one catch (Exception) whose only content is a comment saying it moves on to the next port. An unknown type code is handled by a bare continue. When the loop finishes, PfTyp is set to nD, and that is the whole outcome of a failed search.

The problem is that this one catch hides very different situations, and all of them lead to the same result. Opening a port that another program holds throws UnauthorizedAccessException. A silent device makes ReadTo throw TimeoutException. A driver problem gives an IOException. A short answer such as "1 2.3" reaches version[2] and throws IndexOutOfRangeException. Letters in the version make int.Parse throw FormatException. An empty port list skips the loop entirely. The caller sees PfTyp == nD in each case and has nothing to report. The updater only branches on PfTyp != PfType.nD, and the WPF view model shows PfTyp.ToString(), so the user just sees "nD".

I want each failed port to leave one line of explanation, and I want those lines available to whoever called the search. A new read-only string on PfInfo, SearchError, fits. It is set to the joined lines when the search ends without a device and to null when a device is found. The setter is private, because only the search fills it in. I set it before PfTyp is assigned, so a PropertyChanged handler reacting to PfTyp can already read the matching reason. No existing member changes name or type. Portname, MBinfo and PfTyp get exactly the values they get today.

I considered letting SearchPF3 throw an exception that aggregates the failures. That would break the updater, which calls the method and then only tests PfTyp. It would also change the contract that a missing device is a normal outcome. A return value would change the signature that the updater calls. The property keeps every caller compiling and behaving as before, and new callers can show the text.

Inside the loop I check the answer's shape before using it. If the trimmed answer has fewer than two space-separated parts, or the version has fewer than three dotted parts, the search records "<port>: unexpected answer "<answer>"" and continues. These cases used to end as index exceptions inside the catch, except that a known-format answer with an unknown type and a two-part version ended at the bare continue. The outcome stays the same, skip this port, but the message now says what came back. The unknown-type branch keeps its continue and first records "<port>: unknown photometer type "<code>"". A version with four or more parts still passes, because only fewer than three is rejected, just as the index accesses allowed before.

The single catch becomes several. TimeoutException gets "no answer within 500 ms", which matches the ReadTimeout set a few lines above. UnauthorizedAccessException gets "port is in use by another program". FormatException and OverflowException from the three int.Parse calls get "version number is not a valid number". IOException gets its own Message. A final catch (Exception) keeps today's guarantee that nothing escapes and records the exception message. IOException needs System.IO, and the list of messages needs System.Collections.Generic, so both imports are added. The three parses still happen before anything is written to info, so a failing port never leaves MBinfo half filled. That holds now and stays true.

Two examples. Take a machine with COM3 held open by a terminal program and COM4 with a PF3 answering "1 5.2.17". The first port throws UnauthorizedAccessException and the second succeeds. Today and afterwards, Portname is "COM4", the version is 5, 2, 17 and PfTyp is PF3, and now SearchError is null. Take instead a single COM5 whose device answers "1 2.3". Today version[2] throws, the catch swallows it, and PfTyp becomes nD with no trace. Afterwards PfTyp is still nD and SearchError reads "COM5: unexpected answer "1 2.3"".

When GetPortNames returns nothing, the loop body never runs and the old code simply set nD. I record "no serial port found" in that case, so an empty SearchError after a failure never happens. The lines are joined with Environment.NewLine through string.Join over errors.ToArray(). The array overload works on every framework version this project is likely to target.

A test with no serial ports should see PfTyp == nD and a SearchError containing "no serial port found". The existing device test, which probably talks to a real or emulated link, should additionally assert that SearchError is null after a successful search. If the tests can feed a fake answer, a malformed reply should yield the "unexpected answer" line with the port name at its start.

I do not raise a separate PropertyChanged for SearchError. The PfTyp notification that always follows is the natural moment to read it, and the view model already listens for that one. The wire protocol, the baud rate, the timeout and the order in which ports are tried stay exactly as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 
 namespace PF_Update
@@ -26,6 +28,12 @@
 
         public string Portname { get; set; }
 
+        /// <summary>
+        /// Why the last SearchPF3 found no photometer, one line per port tried;
+        /// null after a search that found one.
+        /// </summary>
+        public string SearchError { get; private set; }
+
         public PfType PfTyp
         {
             get { return _pfTyp; }
@@ -39,11 +47,15 @@
         /// <summary>
         /// Asks every serial port for the application firmware's version ("ver" at 19200 8N1) and
         /// fills info from the first port that answers with a known type. PfTyp becomes nD when
-        /// no port answers.
+        /// no port answers; SearchError then tells for every port why it was skipped.
         /// </summary>
         public static void SearchPF3(PfInfo info)
         {
-            foreach (string name in SerialPort.GetPortNames())
+            List<string> errors = new List<string>();
+            string[] names = SerialPort.GetPortNames();
+            if (names.Length == 0)
+                errors.Add("no serial port found");
+            foreach (string name in names)
             {
                 try
                 {
@@ -59,14 +71,22 @@
                     }
                     // "<type> <major>.<minor>.<build>", type 1 = PF3, 2 = PF12Plus
                     string[] parts = answer.Trim().Split(' ');
-                    string[] version = parts[1].Split('.');
+                    string[] version = parts.Length < 2 ? new string[0] : parts[1].Split('.');
+                    if (version.Length < 3)
+                    {
+                        errors.Add(name + ": unexpected answer \"" + answer.Trim() + "\"");
+                        continue;
+                    }
                     PfType typ;
                     if (parts[0] == "1")
                         typ = PfType.PF3;
                     else if (parts[0] == "2")
                         typ = PfType.PF12Plus;
                     else
+                    {
+                        errors.Add(name + ": unknown photometer type \"" + parts[0] + "\"");
                         continue;
+                    }
                     int major = int.Parse(version[0], CultureInfo.InvariantCulture);
                     int minor = int.Parse(version[1], CultureInfo.InvariantCulture);
                     int build = int.Parse(version[2], CultureInfo.InvariantCulture);
@@ -74,14 +94,37 @@
                     info.MBinfo.SwMajor = major;
                     info.MBinfo.SWMinor = minor;
                     info.MBinfo.SWBuild = build;
+                    info.SearchError = null;
                     info.PfTyp = typ;
                     return;
                 }
-                catch (Exception)
+                catch (TimeoutException)
                 {
-                    // not opened, no answer or another answer: next port
+                    errors.Add(name + ": no answer within 500 ms");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    errors.Add(name + ": port is in use by another program");
+                }
+                catch (FormatException)
+                {
+                    errors.Add(name + ": version number is not a valid number");
+                }
+                catch (OverflowException)
+                {
+                    errors.Add(name + ": version number is not a valid number");
+                }
+                catch (IOException ex)
+                {
+                    errors.Add(name + ": " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // anything else: note it and try the next port
+                    errors.Add(name + ": " + ex.Message);
                 }
             }
+            info.SearchError = string.Join(Environment.NewLine, errors.ToArray());
             info.PfTyp = PfType.nD;
         }
 
